Once the Troll Tower boss drops to half health it rages, and from then on it chooses the rage attack every time it picks an attack, for the rest of the fight. Its boulder throw and its club sweep, overhead and slam never come back. The boss needs an optional rage length, set per boss like the rage call, after which it calms down and goes back to its normal choices. The rage should still start only once. With no length set, the boss should rage to the end of the fight, as it does now.

Right now the boss's state is a single flag, `Raging`. The `RPC_Damage` postfix sets it on the first hit that leaves the boss alive at or below half its maximum health, and it also spawns `RageCall`. Nothing ever clears the flag. In `SelectBestAttack`, `state.Raging` is checked before distance and before the melee turns. So once the flag is set, every choice the prefix makes is `SilverTrollsPlugin.Rage`, and the boulder and the three melee attacks are finished. That is the gap. There is no way to make the rage a phase of the fight rather than its permanent last state.

I want the rage length to be a public field on `TrollBossAttackState`, next to `RageCall`. The existing comment there already explains why: public fields are copied onto every spawned boss, so whoever builds the boss prefab sets it once. I'll name it `RageDuration`, in seconds, and let zero or less mean "forever". The default is zero. A boss whose prefab does not set the field behaves exactly as it does today. The registration code that builds the prefab probably needs no change, but it still has to be checked if a non-zero length is wanted there.

I'll keep `Raging` with its current meaning: the rage has started. The postfix keeps using it as its once-only guard. If I cleared `Raging` when the rage ran out, the next hit below half health would start a second rage and spawn a second `RageCall`, and the task asks for the rage to happen once. So I'll add a non-serialized `RageStart` time, recorded from `Time.time` in the postfix, and a `RageActive` property. The property is true when `Raging` is set and either there is no duration or `Time.time - RageStart` is still below `RageDuration`. `Time` comes from `UnityEngine`, which is already imported.

I considered a cooldown on the rage attack itself, letting the boss pick Rage only every so often. `SelectBestAttack` may well be called again before an equipped weapon is actually swung. A cooldown started at selection time could therefore swap the rage weapon out before it fires. A plain time window has no such problem: inside the window the prefix keeps asking for Rage, and outside it never does.

The selection prefix only changes its first test, from `state.Raging` to `state.RageActive`. After the rage ends, the boss falls through to the distance check as before. If the rage weapon is still equipped at that point, `Array.IndexOf(MeleeTurns, ...)` returns -1, so the melee turns start at `ClubSweep`, which is the existing "any other weapon starts the turns" rule. I'll add the rage weapon to that comment as an example. I'll also update the comment on `Raging`, the postfix summary and the class summary, so that none of them implies the rage lasts forever.

Two examples. A boss with `RageDuration` 30 starts raging when `Time.time` is 100. At time 120 with the target 3 units away, `RageActive` is true, so the desired attack is Rage, under both the present code and the new code. At time 131 with the target beyond `HurlerAttackSelection.CloseRange`, the present code still asks for Rage, while the new code sees that 31 is not below 30 and asks for `Boulder`. If the target is close instead, the new code picks the next melee turn. With `RageDuration` 0, `RageActive` equals `Raging` at every time, so both versions agree.

On edge cases: the comparison is strict, so the rage covers exactly `RageDuration` seconds, measured from the qualifying hit. A negative duration counts as forever, like zero, rather than as an already-expired rage. `RageStart` is not serialized, like `Raging`, so a freshly spawned boss starts calm with no stale start time. `RageStart` only matters once `Raging` is set, and both are set together. Like `Raging`, the start time lives on the local instance only. That matches how the flag already behaves wherever the AI and the damage RPC run, and is probably the boss's owner.

A test should spawn the boss as the registration test already does. It should then check that with the default duration `RageActive` stays true long after `Raging` is set. With a positive duration and `RageStart` pushed far enough into the past, `RageActive` should be false while `Raging` stays true. A further check worth pinning: a later hit below half health does not restart the rage.

@@ -4,7 +4,7 @@
 
 namespace Solrenia.SilverTrolls
 {
-    /// <summary>The Troll Tower boss's rage call and its runtime state.</summary>
+    /// <summary>The Troll Tower boss's rage call, how long its rage lasts, and its runtime state.</summary>
     internal sealed class TrollBossAttackState : MonoBehaviour
     {
         /// <summary>
@@ -12,8 +12,25 @@
         /// </summary>
         public GameObject RageCall = null!;
 
-        // Not serialized, so every spawned boss starts calm.
+        /// <summary>
+        /// How long, in seconds, the rage lasts once started; zero or less keeps the boss raging for
+        /// the rest of the fight. A public field, so the engine copies it onto every spawned boss.
+        /// </summary>
+        public float RageDuration = 0f;
+
+        // Not serialized, so every spawned boss starts calm. Set when the rage starts and never
+        // cleared, so the rage starts only once even after it runs out.
         internal bool Raging;
+
+        // When the rage started, on the Time.time clock.
+        internal float RageStart;
+
+        /// <summary>
+        /// Whether the boss is raging right now: its rage has started and, if it has a duration, has
+        /// not yet run out.
+        /// </summary>
+        internal bool RageActive =>
+            Raging && (RageDuration <= 0f || Time.time - RageStart < RageDuration);
     }
 
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
@@ -21,7 +38,7 @@
     {
         /// <summary>
         /// The first hit that leaves the boss alive at half its maximum health or less starts its
-        /// rage, once.
+        /// rage, once; a rage with a duration does not come back after it runs out.
         /// </summary>
         private static void Postfix(Character __instance)
         {
@@ -29,6 +46,7 @@
             float health = __instance.GetHealth();
             if (health <= 0f || health > __instance.GetMaxHealth() * .5f) return;
             state.Raging = true;
+            state.RageStart = Time.time;
             UnityEngine.Object.Instantiate(state.RageCall, __instance.transform.position, Quaternion.identity);
         }
     }
@@ -58,11 +76,13 @@
                 return true;
 
             string desired;
-            if (state.Raging) desired = SilverTrollsPlugin.Rage;
+            // Only while the rage lasts; afterwards the boss goes back to its usual choices.
+            if (state.RageActive) desired = SilverTrollsPlugin.Rage;
             else if (distance > HurlerAttackSelection.CloseRange) desired = SilverTrollsPlugin.Boulder;
             else
             {
-                // The next melee attack after the one equipped; any other weapon starts the turns.
+                // The next melee attack after the one equipped; any other weapon, such as the rage
+                // attack once the rage has run out, starts the turns.
                 ItemDrop.ItemData current = humanoid.GetCurrentWeapon();
                 int turn = current?.m_dropPrefab ? Array.IndexOf(MeleeTurns, current.m_dropPrefab.name) : -1;
                 desired = MeleeTurns[(turn + 1) % MeleeTurns.Length];
